The level's speed never changes during a run. It sits at whatever value the scene gives it, however long the player survives, so a run never gets harder as it goes on. The speed should be able to grow steadily while the level is in progress, at a rate and up to a ceiling that designers set per level. It should also be possible to bring the speed back to its starting value, for example when a run is continued or restarted. Existing scenes that set no rate must behave exactly as they do today.

Right now `Speed` is a plain public float with a default of 2. The level manager never reads or writes it; nothing in the class ever touches it. `Start` does one thing: it sets the game status to `GameInProgress` so the spawners begin spawning. There is no `Update`, so nothing in this class runs per frame. The level therefore moves at one constant speed from the first frame to the last. In an endless runner that is the main lever of difficulty, and at the moment it is frozen.

I want the speed to grow by a configurable amount per second, stop at a configurable ceiling, and be restorable to its starting value. The natural home is `LevelManager` itself. It already owns `Speed`, and the doc comment describes it as the level's speed, at which a stopped runner is carried back. Anything that reads `LevelManager.Instance.Speed` will then pick up the growing value with no change on its side. I am fairly confident the runners and spawners read it that way, but that still has to be checked.

For settings I add two public fields beside `Speed`. `SpeedAcceleration` is the growth per second and defaults to 0. `MaximumSpeed` is the ceiling and defaults to 8. Because the acceleration defaults to 0, every scene that exists today keeps a constant speed. That matters because a scene built without knowing about this feature should not suddenly start speeding up.

I also keep a protected `_initialSpeed`, recorded in `Start` before the status is set. The value entered in the inspector then keeps its meaning as the starting speed, and a public `ResetSpeed` can restore it. I update the doc comment on `Speed` to say it is the current speed and may grow. I update the comment on `Start` to mention that it records the starting speed, since both comments would otherwise be incomplete.

The growth goes in a new `protected virtual void Update`, matching the `protected virtual` style of `Start`. It does nothing unless `GameManager.Instance.Status` is `GameInProgress`. Speed should not creep up while the game is paused or after the run has ended. That is the only status value this class already uses, so comparing against it avoids relying on any other enum member. After that check, it returns early when `SpeedAcceleration <= 0` or when `Speed >= MaximumSpeed`. Otherwise it sets `Speed` to `Mathf.Min(Speed + SpeedAcceleration * Time.deltaTime, MaximumSpeed)`. `Mathf` and `Time` come from UnityEngine, which the file already imports.

The early return on `Speed >= MaximumSpeed` is deliberate. Without it, a level whose designer entered a starting `Speed` above the ceiling would have its speed cut to the ceiling on the first frame. I prefer to treat the ceiling only as a limit on growth, never as a clamp that slows a level down. Negative acceleration is also ignored rather than treated as a slowdown. Deceleration toward a floor would need its own bound, and nothing asks for it.

I considered the other way to apply growth: raising the speed in fixed steps every so many seconds, or tying it to events such as a boss being defeated. Continuous growth scaled by `Time.deltaTime` is simpler to tune and does not depend on frame rate. A subclass can still override `Update`, since it is virtual, if a game wants stepped growth. Tying speed to bosses would mix two concerns that `CheckIfAllBossesDefeated` currently keeps separate, so I leave that method alone.

Here is an example with the default starting `Speed` of 2, an acceleration of 0.5 and a ceiling of 8. Today the speed reads 2 after four seconds and still 2 after a minute. With the new code it reads roughly 4 after four seconds of play and reaches exactly 8 after twelve seconds, where it stays. With acceleration left at 0 it reads 2 throughout, exactly as now. If a designer sets `Speed` to 10 with the ceiling at 8, it stays at 10, because the guard stops any change once speed is at or above the ceiling.

There are edge cases. `ResetSpeed` depends on `_initialSpeed`, which is only filled in `Start`. A call before `Start` would set the speed to 0. Nothing should reset the level before it has started, so I note this rather than moving the capture into `Awake`. `Singleton` probably defines its own `Awake`, and overriding it here risks breaking the instance setup. `ResetSpeed` only restores the value. Growth resumes from there on the next frame in progress, which is what a continued run wants.

Nothing else in the class needs to change. `ConsumeObj`, `KillCharacter`, `poolableObjectsCount` and `CheckIfAllBossesDefeated` do not touch the speed. The spawner's use of `poolableObjectsCount` keeps getting the same count. The example program that builds a "LevelManager" object and an "AudioManager" object gets a manager whose speed stays constant unless an acceleration is set. No public name changes.

A test should check several things. With acceleration 0, `Speed` is unchanged after many updates. With acceleration set, `Speed` grows in proportion to elapsed time and never exceeds `MaximumSpeed`. A `Speed` that starts above the ceiling is left untouched. Nothing changes while the status is anything other than `GameInProgress`. `ResetSpeed` after some growth returns the value recorded at `Start`.

@@ -9,8 +9,12 @@
 	/// </summary>
 	public class LevelManager : Singleton<LevelManager>
 	{
-		/// the level's speed, at which a stopped runner is carried back
+		/// the level's current speed, at which a stopped runner is carried back; it starts at the value set here and may grow over time
 		public float Speed = 2;
+		/// how much the speed grows each second while the level is in progress (0 keeps the speed constant)
+		public float SpeedAcceleration = 0;
+		/// the speed never grows past this value
+		public float MaximumSpeed = 8;
 		/// runners behind this x catch up
 		public float catchUpX = -2;
 		/// runners behind this x die
@@ -19,6 +23,9 @@
 		public bool disableSpawning;
 		public List<Boss> currentBosses = new List<Boss>();
 
+		/// the speed the level started at, restored by ResetSpeed
+		protected float _initialSpeed;
+
 		/// the poolable objects on the track, that is the active ones
 		public int poolableObjectsCount
 		{
@@ -26,11 +33,36 @@
 		}
 
 		/// <summary>
-		/// On Start, the level is in progress, so the spawners spawn
+		/// On Start, the starting speed is recorded and the level is in progress, so the spawners spawn
 		/// </summary>
 		protected virtual void Start()
 		{
+			_initialSpeed = Speed;
 			GameManager.Instance.Status = GameManager.GameStatus.GameInProgress;
+		}
+
+		/// <summary>
+		/// While the level is in progress, the speed grows by SpeedAcceleration per second, up to MaximumSpeed
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (GameManager.Instance.Status != GameManager.GameStatus.GameInProgress)
+			{
+				return;
+			}
+			if (SpeedAcceleration <= 0 || Speed >= MaximumSpeed)
+			{
+				return;
+			}
+			Speed = Mathf.Min(Speed + SpeedAcceleration * Time.deltaTime, MaximumSpeed);
+		}
+
+		/// <summary>
+		/// Brings the speed back to the value the level started at
+		/// </summary>
+		public virtual void ResetSpeed()
+		{
+			Speed = _initialSpeed;
 		}
 
 		/// <summary>
